A recovery review of an unindexed history file can succeed even when adding that file would take history past its absolute byte bound. The user learns this only after accepting the review and starting the recovery, when nothing they confirmed can go ahead. The review itself should refuse such a file, with the same explanation recovery gives today, so nobody is offered a recovery that cannot fit. Recovery must keep enforcing the bound, counting the same entries and pending deletions. Files that fit, including one that lands exactly on the bound, should be reviewed and recovered as they are now.

The review path ends by comparing the reread catalog id with the one captured before inspection and, if they match, returns an AnalysisRollingRecoveryReview. Nothing at that point asks whether the reviewed object would fit. The size rule lives only in the recovery path, where the bytes of the review, of every catalog entry and of every pending deletion whose payload is still present are summed, and an InvalidDataException is thrown when the total passes 8_589_934_592. So a review can be handed out for an object that recovery is bound to reject against the very same catalog.

That is awkward because the refusal is itself advice: keep the file and save an independent named copy before reviewing removal. It is most useful before someone agrees to a recovery, not after. The history controller awaits PrepareRollingRecoveryAsync with the row's name, so an exception there probably reaches the user through the same handling as the existing "History changed during inspection" error, which has the same type. I still want to check how that caller presents it, and that it does not need a review for anything besides recovery.

Take a review of 3 GiB, catalog entries of 4 GiB and one pending deletion of 2 GiB with its payload present. Today the review comes back normally, and only recovery computes 9 GiB and throws. With the new check the review computes the same 9 GiB and throws the same message, so no review exists to accept. If the pending deletion is 1 GiB instead, the total is exactly 8 GiB. The comparison is strictly greater than, so both the review and the recovery accept it, as recovery does now.

I keep one rule rather than writing the sum twice. A private helper, RequireRecoveryRoom, takes the review and two sequences of sizes, one for indexed entries and one for pending deletions, and owns the addition, the limit and the message. Each call site only picks the sizes out of the catalog it has just read, with the same PayloadPresent filter. If the limit or the wording ever changes, review and recovery cannot drift apart. The sum stays in UInt128, so large metadata values cannot wrap before the comparison.

I considered moving the check entirely to the review and dropping it from recovery, since recovery insists on the same catalog id. I prefer to keep it there. Recovery is the step that leads to a write, and its bound should not rest on a decision taken earlier in another call. Repeating the sum is cheap, as it only walks metadata already read.

I also considered refusing before the container inspection, which would save the walk for a file that is too large. The size that recovery uses is review.Bytes, and the review is built from the inspection result, so I build it first and test that exact value. Guessing a size from somewhere else could make the two stages disagree. The cost is that an oversized file is still inspected once before it is refused, which I accept in exchange for a consistent answer.

Order matters in the review. The catalog id comparison stays ahead of the new check, so a catalog that changed during inspection is still reported as changed and not as full. Recovery keeps the same order, and it still tests the bound before opening the incoming object. The summary on PrepareRollingRecoveryAsync lists the conditions for returning a review, so it has to mention the bound as well.

Tests should pin the edge at the review stage: a total of exactly 8_589_934_592 yields a review, and one byte more throws InvalidDataException with the recovery wording. A further case should show that a pending deletion counts only while its payload is present. Another should have the catalog change during inspection while the total is also too large, and expect the changed-history message. For recovery, an accepted review that fits should still go through.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Builds a recovery review for an unindexed file named name. The catalog id is captured first,
     /// the container is inspected, and the review is returned only if the catalog id is unchanged
-    /// and the name is still unindexed afterwards.
+    /// and the name is still unindexed afterwards. An object that would take history past its
+    /// absolute byte bound is refused here, so a returned review fits the catalog it was made from.
     /// </summary>
     internal async Task<AnalysisRollingRecoveryReview> PrepareRollingRecoveryAsync(
         string name, CancellationToken cancellation = default)
@@ -63,7 +64,14 @@
             {
                 throw new InvalidDataException("History changed during inspection. Inspect it again.");
             }
-            return new AnalysisRollingRecoveryReview(this, catalogId, name, opened.Identity, inspection);
+            var review = new AnalysisRollingRecoveryReview(this, catalogId, name, opened.Identity,
+                inspection);
+            // Checked after catalog drift, so a changed catalog is never reported as a full one.
+            RequireRecoveryRoom(review,
+                after.Entries.Select(entry => (UInt128)entry.Bytes),
+                after.PendingDeletions.Where(pending => pending.PayloadPresent)
+                    .Select(pending => (UInt128)pending.Entry.Bytes));
+            return review;
         }, cancellation).ConfigureAwait(false);
     }
 
@@ -99,19 +107,12 @@
                         {
                             throw new InvalidDataException("History changed after recovery review.");
                         }
-                        // Compute the catalog-aggregate upper bound from checked
-                        // integer metadata.
-                        var aggregate = before.Entries.Concat(before.PendingDeletions
-                                .Where(pending => pending.PayloadPresent).Select(pending => pending.Entry))
-                            .Aggregate((UInt128)review.Bytes, (sum, entry) => sum + (UInt128)entry.Bytes);
-                        // The limit is 2^33 bytes (8 GiB). For example, a 3 GiB review plus 4 GiB
-                        // of entries plus a present 2 GiB pending deletion sums to 9 GiB and is
-                        // rejected.
-                        if (aggregate > 8_589_934_592UL)
-                        {
-                            throw new InvalidDataException(
-                                "Recovering this entry would exceed the absolute history byte bound. Keep it and save an independent named copy before reviewing removal.");
-                        }
+                        // The review already passed this bound. It is enforced again here
+                        // because this is the step that leads to the catalog write.
+                        RequireRecoveryRoom(review,
+                            before.Entries.Select(entry => (UInt128)entry.Bytes),
+                            before.PendingDeletions.Where(pending => pending.PayloadPresent)
+                                .Select(pending => (UInt128)pending.Entry.Bytes));
                         work.Incoming = AnalysisPrivateInventoryStore.BeginDatasetRead(
                             data.Store.BorrowDirectory(), review.Name, token);
                         // Reopening by name could reach a different object, so the native identity
@@ -201,6 +202,25 @@
     }
 
     /// <summary>
+    /// Throws when the reviewed object, the indexed entries and the pending deletions whose payload
+    /// is still present would together exceed the absolute history byte bound.
+    /// </summary>
+    private static void RequireRecoveryRoom(AnalysisRollingRecoveryReview review,
+        IEnumerable<UInt128> indexedBytes, IEnumerable<UInt128> pendingBytes)
+    {
+        // Compute the catalog-aggregate upper bound from checked integer metadata.
+        var aggregate = indexedBytes.Concat(pendingBytes)
+            .Aggregate((UInt128)review.Bytes, (sum, bytes) => sum + bytes);
+        // The limit is 2^33 bytes (8 GiB). For example, a 3 GiB review plus 4 GiB of entries plus
+        // a present 2 GiB pending deletion sums to 9 GiB and is rejected.
+        if (aggregate > 8_589_934_592UL)
+        {
+            throw new InvalidDataException(
+                "Recovering this entry would exceed the absolute history byte bound. Keep it and save an independent named copy before reviewing removal.");
+        }
+    }
+
+    /// <summary>
     /// Reviews deleting the opaque object named name. The entry id must appear in the catalog
     /// entries or pending deletions, and the name must not be indexed. The object's bytes are
     /// inspected, and the catalog id and payload identity are checked unchanged before the review
